A replication package can only be moved in pieces. Anyone holding a transfer Guid has to write the loop: track the offset, trim the last chunk, and choose between the int-offset calls and their 64-bit counterparts before the position outgrows an int. Every such loop can get that boundary wrong. We want receiving a whole package into a stream, and sending one from a stream, to be a single call each, for any package size. A package that stops short must raise an error, as must a chunk size that isn't positive. Existing calls and implementers must keep working unchanged.

The contract hands out a Guid from StartGetPackage and StartImportPackage and leaves the moving of bytes to calls that work on one chunk at a time. The comment on StartGetPackage says so directly: the package isn't returned, only a Guid, and its data travels through the chunked calls. Nothing here expresses the operation a caller really wants, which is to put this package in that stream, or the reverse.

The loop itself is short but has a trap in it. GetPackage and SendPackage take an int offset, while GetBigPackage and SendBigPackage are the same calls with a 64-bit one. Whoever writes the loop has to know that both pairs exist and switch at the right moment. A loop written only against the int pair works on every small package and breaks on the first large one: an unchecked cast of offset 2147483648 to int gives -2147483648, and that is what would go to the server.

SendPackage has a second, quieter trap. It takes a Guid, an offset and a byte array, with no count. A loop that reuses one buffer and passes it along after a short read sends stale bytes at the tail. The array has to be cut to the number of bytes actually read, and the signature doesn't warn about that, so I want a comment there as well as code that does it properly.

The obvious home for a whole-package operation would be two new members on IReplicationHandler, but that breaks every implementer. ReplicationHandlerProxy implements this interface with explicit member implementations, and the server side probably has its own class too. Default interface bodies would avoid the break only on a runtime and language version that support them, and I have no grounds to assume that. Moving the chunk calls into a smaller base interface fails as well, because an explicit implementation has to name the interface that declares the member.

So I go with extension methods in a static class, ReplicationPackageTransfer, placed right after the interface in the same namespace. DownloadPackage and UploadPackage need nothing but the four chunk calls, they work for any implementer, and the interface keeps exactly the members it has. Whatever calls into the handler today compiles and behaves as before. The only new import is System.IO, for Stream and EndOfStreamException.

For the choice of variant I considered always using the 64-bit calls, which would make the branch disappear. The reason for keeping two pairs is probably that some servers only know the older one, and a helper that always used the newer calls would then fail on them even for tiny packages. Using the int calls for as long as they suffice is the conservative choice. It does assume that both pairs address the same transfer under one Guid, which the comment on the 64-bit pair suggests but which still has to be checked against the server.

The condition tests the end of the chunk, not its start: offset + size must be at most int.MaxValue. Since offset is a long, the sum can't overflow. Testing only the offset would satisfy the cast, but an implementation that adds offset and size as ints could still wrap on the chunk that straddles the limit. Take a package of 3000000000 bytes in chunks of 1048576. The chunk at 2145386496 ends at 2146435072 and goes through GetPackage. The next one starts at 2146435072, which still fits an int, but it ends at 2147483648, one past the limit, so it goes through GetBigPackage, as does everything after it.

A small case shows the ordinary path. With packageSize 10 and chunkSize 4, DownloadPackage asks for 4 bytes at 0, 4 at 4 and 2 at 8, then stops. Under the present contract the caller works out those three requests by hand, including the shortened last one. Going the other way, a 10-byte stream that fills each read gives SendPackage arrays of 4, 4 and 2 bytes at the same offsets, and UploadPackage returns 10.

DownloadPackage takes the package size from its caller. GetStatus returns a ReplicationStatus that may well carry a size, but I'd be guessing at its members, and the caller is better placed to know where the number comes from. Treating an empty chunk as the normal end of the package would avoid the parameter, but then a transfer that dies halfway looks just like a finished one. With a known size, a null or empty chunk before the end is clearly a failure, and the helper throws EndOfStreamException with the position reached and the size expected.

A chunk that is short but not empty is fine: the offset advances by the length that came back, and the next request starts there. I don't guard against a chunk longer than requested, since that would mean the handler isn't honouring the size it was given. A package size of zero makes no request at all and writes nothing, which is right for an empty package.

A chunk size of zero needs an explicit check. In UploadPackage it would make a zero-length buffer, the first read would return 0, and the method would report success with nothing sent. In DownloadPackage it would request zero bytes and then blame the package for ending early. Both throw ArgumentOutOfRangeException for anything not positive, before touching the handler. UploadPackage also allocates a fresh array for each chunk, so a handler that keeps a reference to its data never sees it overwritten by the next read.

Neither helper calls Finish or Cancel. After an upload the caller probably still wants to follow GetStatus while the import runs, and after a failure only the caller knows whether to cancel. Ending the transfer inside the helper would take that decision away, so I state the split in a comment on Finish. The streams likewise stay open and are used from their current position, without seeking, so a network stream works as well as a file.

Tests can run against a fake handler that records its calls. They should pin the offsets and sizes for the 10-byte case in both directions, and a source stream that returns short reads, with each array exactly as long as its read. The download also needs a chunk that comes back short, an empty chunk in the middle with its exception, and a zero chunk size. The switch at the limit needs no real 3 GB package: a fake that returns one shared chunk array, written to a Stream.Null destination, is enough to check that the chunk at 2146435072 is the first to use GetBigPackage.

@@ -4,10 +4,13 @@
  * Finish, ReplicationSetObjectData, GetPushedFileRevisions) take a Guid tr. Other members
  * translate object ids and Guids within a repository, look up changesets and branch heads, and
  * work out synchronization candidates and status between two repositories.
+ * ReplicationPackageTransfer, after the interface, moves a whole package between a stream and a
+ * transfer by means of the chunk calls.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Replication;
@@ -20,12 +23,15 @@
     {
         /// <summary>
         /// The package is not returned here, only a Guid; its data moves through the chunked calls
-        /// below, which take a Guid tr.
+        /// below, which take a Guid tr. DownloadPackage makes those calls for a whole package.
         /// </summary>
         Guid StartGetPackage(
            RepositoryInfo repInfo,
            Guid branch,
            ReplicationParameters replicationParameters);
+        /// <summary>
+        /// The package is sent under the returned Guid, chunk by chunk or with UploadPackage.
+        /// </summary>
         Guid StartImportPackage(RepId repId);
         /// <summary>
         /// Returns nothing and takes no Guid, unlike StartImportPackage. It shares the SEID
@@ -70,12 +76,17 @@
            Guid tr,
            int offset,
            int size);
+        /// <summary>
+        /// There is no count: data is sent whole, so a partly filled buffer has to be cut to
+        /// length first. UploadPackage does that.
+        /// </summary>
         void SendPackage(
            Guid tr,
            int offset,
            byte[] data);
         /// <summary>
         /// GetBigPackage and SendBigPackage are GetPackage and SendPackage with a 64-bit offset.
+        /// DownloadPackage and UploadPackage use them for chunks that end past Int32.MaxValue.
         /// </summary>
         byte[] GetBigPackage(
            Guid tr,
@@ -87,6 +98,10 @@
            byte[] data);
         ReplicationStatus GetStatus(Guid tr);
         void Cancel(Guid tr);
+        /// <summary>
+        /// DownloadPackage and UploadPackage call neither Finish nor Cancel; that is left to
+        /// their caller.
+        /// </summary>
         void Finish(Guid tr);
         void ReplicationSetObjectData(Guid tr, RepId repId, DataPacket data, bool bCheckDataExists);
         /// <summary>
@@ -118,4 +133,65 @@
         SerializedSyncNewObjectsInfoResponse GetNewObjectsInfo(RepId repId, SerializedSyncNewObjectsInfoRequest request);
         SerializedReplicationSyncStatus GetReplicationSyncStatus(RepositoryInfo repInfo, RepositoryInfo remoteRepInfo, Credentials remoteAuth, BranchesFilter filter);
     }
+
+    /// <summary>
+    /// Moves a whole package between a stream and the transfer tr. Chunks that end within
+    /// Int32.MaxValue bytes use the calls with an int offset; later ones use the Big variants.
+    /// </summary>
+    public static class ReplicationPackageTransfer
+    {
+        /// <summary>
+        /// Writes the package to destination. Throws EndOfStreamException if a chunk comes back
+        /// empty before packageSize bytes have arrived.
+        /// </summary>
+        public static void DownloadPackage(
+           this IReplicationHandler handler,
+           Guid tr,
+           long packageSize,
+           int chunkSize,
+           Stream destination)
+        {
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException("chunkSize");
+
+            long offset = 0;
+            while (offset < packageSize)
+            {
+                int size = (int)Math.Min(chunkSize, packageSize - offset);
+                byte[] data = offset + size <= int.MaxValue
+                    ? handler.GetPackage(tr, (int)offset, size)
+                    : handler.GetBigPackage(tr, offset, size);
+                if (data == null || data.Length == 0)
+                    throw new EndOfStreamException(string.Format(
+                        "The package ended at byte {0} of {1}.", offset, packageSize));
+                destination.Write(data, 0, data.Length);
+                offset += data.Length;
+            }
+        }
+
+        /// <summary>
+        /// Sends source, from its current position to its end, as the package. Returns the
+        /// number of bytes sent.
+        /// </summary>
+        public static long UploadPackage(this IReplicationHandler handler, Guid tr, Stream source, int chunkSize)
+        {
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException("chunkSize");
+
+            byte[] buffer = new byte[chunkSize];
+            long offset = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                byte[] data = new byte[read];
+                Array.Copy(buffer, data, read);
+                if (offset + read <= int.MaxValue)
+                    handler.SendPackage(tr, (int)offset, data);
+                else
+                    handler.SendBigPackage(tr, offset, data);
+                offset += read;
+            }
+            return offset;
+        }
+    }
 }
